Moving rows up or down only moves the first selected row. When several rows are selected, the others stay where they are but remain selected, so the selection ends up scattered and the user has to move each row separately. Moving should carry the whole selection one row up or down, keeping the rows in their order and keeping them selected. It should refuse when the selection already touches the top or bottom. In the rule list, check boxes the user has ticked or cleared must not be reset on the rows that move.

Today `MoveUp` and `MoveDown` take `GetSingleSelectedItemIndex()`, which is `SelectedIndices[0]`, call `mDataList.MoveUp` or `MoveDown` on that one index, and redraw the two swapped rows. `CanMoveUp` and `CanMoveDown` check only that same first index. Every other selected row is ignored. Because `RefreshItem` selects each row it redraws and only the old row is deselected, those other rows stay selected without moving.

Take five rows A to E with rows 1 (B) and 3 (D) selected. `MoveUp` swaps B with A, giving B,A,C,D,E. Row 0 is selected and row 1 is cleared, but D is still selected at row 3 and has not moved. `MoveDown` with the same selection swaps B with C, giving A,C,B,D,E, with rows 2 and 3 selected. In both cases the two selected rows have drifted apart or collided. The user asked to move a group and only part of it moved.

The fix is to treat the selection as a block. Every selected row moves by one, in its existing relative order, and afterwards the same items are selected at their new positions. For an upward move I walk the selected indices from top to bottom. For each index I call `mDataList.MoveUp(index)`, which swaps it with the row above. I redraw both rows and deselect the lower one, as the current code already does. Going top-down matters because, by the time a selected row is swapped, the row above it is always an unselected one. Either it was unselected from the start, or it is the unselected neighbour that the previous swap just pushed down. For the A to E example, B moves to 0, then D swaps with C, giving B,A,D,C,E with rows 0 and 2 selected. A contiguous selection such as rows 2 and 3 behaves the same way. Row 2 swaps with row 1, then row 3 swaps with the row that now sits at 2, so the pair ends on rows 1 and 2 in the same order. `MoveDown` mirrors this by walking from the bottom up. With rows 1 and 3 selected, D first swaps with E and then B swaps with C, giving A,C,B,E,D with rows 2 and 4 selected.

The loop needs the selected indices as a stable snapshot. `SelectedIndices` is a live view. `RefreshItem` and the explicit `Selected = false` change it on every swap, so indexing it during the loop would read shifting values. I add a small protected helper that copies the collection into an `int[]` with `CopyTo` and sorts it with `Array.Sort`. Sorting guards the top-down and bottom-up walks against any order the control might report. The helper also returns an empty array when nothing is selected, which gives the guards a natural "no selection" case. I call `DeselectItems()` right after taking the snapshot, so that only the moved rows end up selected, whatever the selection looked like before.

The guards change to match. `CanMoveUp` now requires a non-empty selection whose smallest index is above 0. `CanMoveDown(ListView list)` requires a non-empty selection whose largest index is below `list.Items.Count - 1`. For an empty selection both still fail, as the explicit `index != -1` test did before. With five rows, a selection whose bottom row is 0 to 3 can move down, and one that includes row 4 cannot. Selecting rows 0 and 3 and moving up does nothing, as it does today. Today that is because the first index is 0; now it is because the block would leave the list. I prefer refusing the whole move to moving only the rows that have room. A partial move would silently change the relative order of the selection, which is the problem being fixed.

`EnsureVisible` currently scrolls to the old index. With a block move, the useful row to show is the leading edge of the block at its new position. After moving up that is the first index minus one, and after moving down it is the last index plus one. Both are in range because the guards have passed. This differs slightly from today for a single row: it now scrolls to where the row went, not to where it came from. That is the more sensible target and is harmless.

I keep `GetSingleSelectedItemIndex` unchanged. It is public and other code may rely on its first-selected meaning, and its comment stays true.

`RuleListView` has its own copies of `MoveUp` and `MoveDown`. They repeat the base logic with the guards inlined and differ only in using the `DataList` and `ListView` properties, which return the same fields. Since `RefreshItem` is virtual, the base methods already call the rule version of `RefreshItem` when run on a `RuleListView`. Duplicating the new block logic in the subclass would only create two places to keep in step. I make the overrides delegate to `base.MoveUp()` and `base.MoveDown()`. I keep them as overrides rather than removing them because they are the natural hook for the one thing rules need before a move.

That rule-specific need is the check boxes. `RuleListView.RefreshItem` sets `item.Checked = rule.Enabled`, and `Enabled` is only refreshed from the view when `UpdateList` runs. If the user ticks or clears a rule's box and then moves it, the redraw during the swap overwrites the new check state with the stale `Enabled` value. The same happens to the neighbour it swaps with. With several rows moving at once, more rows are affected. So each override calls `UpdateList()` before delegating. The list and the view are in step at that point, because nothing has been moved yet. The row-by-index copy in `UpdateList` therefore writes each visible check into the right rule, and the redraws that follow show exactly what the user saw. A side effect is that rules' `Enabled` flags now reflect the check boxes as soon as a move is attempted, rather than only when some caller later runs `UpdateList`. Callers that save probably call `UpdateList` first anyway, so the saved result does not change. `UpdateList` also runs when the guards then refuse the move, which only writes the same states earlier and moves nothing.

I considered putting the check-state capture inside the base class via a virtual hook. The base class knows nothing of check boxes, though, and an override that calls `UpdateList` and then the base method is the smallest expression of the idea in this class's existing shape.

Comments need mending in several places. The base `MoveUp` summary describes the single-index redraw and the "row 3 leaves row 2" example. The `MoveDown` summary says the selection ends on index+1. The guard comments talk about -1 and index 0 of a single selection. The `RuleListView` comments describe inlined checks. All of these become false and get rewritten for block semantics. The `RuleListView.RefreshItem` comment about clearing and re-adding cells stays accurate.

A test should pin down a few things. Moving rows 1 and 3 of A to E up gives B,A,D,C,E with exactly rows 0 and 2 selected. Moving rows 1 and 3 down gives A,C,B,E,D with rows 2 and 4 selected. A contiguous pair keeps its order. A single selected row behaves as before. A selection touching row 0 or the last row leaves both the data list and the view untouched. An empty selection does nothing. For the rule view, a test should clear a check box, move that row, and assert that both the row and the rule remain unchecked afterwards. It should also assert that the data list order and the view order still match item for item.

@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// After mDataList.MoveUp the rows at index and index-1 are redrawn from the data.
-        /// RefreshItem selects each row it redraws, so the row at index is deselected in between
-        /// and the selection ends on index-1, e.g. row 3 selected leaves row 2 selected.
+        /// Moves every selected row up by one, keeping their order, so selected rows 2, 3 and 5
+        /// end on rows 1, 2 and 4 and stay selected. Rows are handled from the top down, so each
+        /// one swaps with the unselected row above it; nothing moves when the topmost selected
+        /// row is already row 0.
         /// </summary>
         public virtual void MoveUp()
         {
@@ -204,36 +205,47 @@
                 return;
             }
 
-            int index = GetSingleSelectedItemIndex();
-
-            mDataList.MoveUp(index);
-            RefreshItem(mListView.Items[index], mDataList.GetItem(index));
-            mListView.Items[index].Selected = false;
-            RefreshItem(mListView.Items[index - 1], mDataList.GetItem(index - 1));
-            mListView.EnsureVisible(index);
-        }
-
-        /// <summary>
-        /// Fails both for no selection (-1) and for the top row (0).
+            int[] indices = GetSelectedIndices();
+            DeselectItems();
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int index = indices[i];
+
+                // RefreshItem selects each row it redraws, so the row that received the
+                // unselected neighbour is deselected again before the moved row is redrawn.
+                mDataList.MoveUp(index);
+                RefreshItem(mListView.Items[index], mDataList.GetItem(index));
+                mListView.Items[index].Selected = false;
+                RefreshItem(mListView.Items[index - 1], mDataList.GetItem(index - 1));
+            }
+
+            mListView.EnsureVisible(indices[0] - 1);
+        }
+
+        /// <summary>
+        /// Fails for no selection and when the topmost selected row is row 0, since the whole
+        /// selection moves as one block.
         /// </summary>
         private bool CanMoveUp()
         {
-            int index = GetSingleSelectedItemIndex();
-            return (index > 0);
-        }
-
-        /// <summary>
-        /// With 5 rows, only indices 0 to 3 pass; -1 is excluded explicitly because it is also
-        /// below the last row.
+            int[] indices = GetSelectedIndices();
+            return indices.Length > 0 && indices[0] > 0;
+        }
+
+        /// <summary>
+        /// With 5 rows, passes only when the bottommost selected row is 0 to 3; an empty selection
+        /// fails.
         /// </summary>
         private bool CanMoveDown(ListView list)
         {
-            int index = GetSingleSelectedItemIndex();
-            return index < (list.Items.Count - 1) && index != -1;
-        }
-
-        /// <summary>
-        /// Mirror of MoveUp: rows index and index+1 are redrawn and the selection ends on index+1.
+            int[] indices = GetSelectedIndices();
+            return indices.Length > 0 && indices[indices.Length - 1] < (list.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveUp: rows are handled from the bottom up, each swapping with the unselected
+        /// row below it, so the selected block ends one row lower and stays selected.
         /// </summary>
         public virtual void MoveDown()
         {
@@ -242,14 +254,20 @@
                 return;
             }
 
-            int index = GetSingleSelectedItemIndex();
-
-            mDataList.MoveDown(index);
-            RefreshItem(mListView.Items[index], mDataList.GetItem(index));
-            mListView.Items[index].Selected = false;
-            RefreshItem(mListView.Items[index + 1], mDataList.GetItem(index + 1));
-            mListView.EnsureVisible(index);
-
+            int[] indices = GetSelectedIndices();
+            DeselectItems();
+
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                int index = indices[i];
+
+                mDataList.MoveDown(index);
+                RefreshItem(mListView.Items[index], mDataList.GetItem(index));
+                mListView.Items[index].Selected = false;
+                RefreshItem(mListView.Items[index + 1], mDataList.GetItem(index + 1));
+            }
+
+            mListView.EnsureVisible(indices[indices.Length - 1] + 1);
         }
 
 
@@ -385,6 +403,19 @@
         }
 
         /// <summary>
+        /// Returns the selected row indices in ascending order, or an empty array when nothing is
+        /// selected. The indices are copied, so the result stays valid while rows are redrawn and
+        /// the selection changes.
+        /// </summary>
+        protected int[] GetSelectedIndices()
+        {
+            int[] indices = new int[mListView.SelectedIndices.Count];
+            mListView.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            return indices;
+        }
+
+        /// <summary>
         /// update list view base on certian struct
         /// </summary>
         public virtual void RefreshItem(ListViewItem item, CommOp.Data.BaseData data)
@@ -556,24 +587,10 @@
 
         public override void MoveUp()
         {
-            // Same steps as the base MoveUp with the checks inlined: none selected or top row
-            // returns early.
-            int index = GetSingleSelectedItemIndex();
-            bool moveUp = index > 0;
-
-            if (!moveUp)
-            {
-                return;
-            }
-
-            DataList.MoveUp(index);
-
-            RefreshItem(ListView.Items[index], DataList.GetItem(index));
-            // As in the base class, the old row is deselected so the selection follows the moved
-            // rule.
-            ListView.Items[index].Selected = false;
-            RefreshItem(ListView.Items[index - 1], DataList.GetItem(index - 1));
-            ListView.EnsureVisible(index);
+            // Check boxes the user toggled are written into the rules first; otherwise the
+            // RefreshItem calls of the move would reset the moved rows to stale Enabled flags.
+            UpdateList();
+            base.MoveUp();
         }
 
         /// <summary>
@@ -602,23 +619,13 @@
         }
 
         /// <summary>
-        /// Same as the base MoveDown: the selection ends on index+1.
+        /// Same as the base MoveDown, after the check boxes are written into the rules so the
+        /// moved rows keep what the user ticked.
         /// </summary>
         public override void MoveDown()
         {
-            int index = GetSingleSelectedItemIndex();
-            bool moveDown = index < (ListView.Items.Count - 1) && index != -1;
-            if (!moveDown)
-            {
-                return;
-            }
-
-            DataList.MoveDown(index);
-
-            RefreshItem(ListView.Items[index], DataList.GetItem(index));
-            ListView.Items[index].Selected = false;
-            RefreshItem(ListView.Items[index + 1], DataList.GetItem(index + 1));
-            ListView.EnsureVisible(index);
+            UpdateList();
+            base.MoveDown();
         }
 
         /// <summary>
